Two of the King's orders state the same condition twice. The unlock order tests for value 200 again right after refusing everything else, and the gate order spells out the 12 m on-foot limit separately for a standing gate and a missing one. Each rule should be stated once, so that the two gate cases cannot drift apart. What players see must stay exactly the same.

CmdUnlock returns at once when a is not 200, then wraps everything that follows in a test that a equals 200. By that point the test can only be true, so the block adds a level of nesting and a trailing return that decide nothing. It also reads as if other values could still get past it. CmdToggleGate has a related fault: the rule that a King on foot must be within 12 m appears once in the branch where gate is null and again for a gate that stands. Only the position measured against differs, yet the limit, the _descended test and the silent return are all written out twice.

In CmdUnlock I keep the early refusal and drop the inner test, so the medkit steps sit directly in the method body. Keeping the inner test and dropping the guard would be the other way round, but the guard already turns unknown values away before MatchState is touched, and that is worth preserving. The era is still read before the MedkitUnlocked check, and the checks, the charge and the announcement keep their order. RequestUnlock casts any WeaponKind to a byte and passes it on, so other values probably can arrive, and the guard must stay.

In CmdToggleGate I choose the position first and measure once, ahead of the split between rebuilding and toggling. The standing gate supplies its own transform position; otherwise the position comes from GameMap for the King's team. I do this inside a _descended test rather than computing the position up front, because today GameMap is consulted only for a King on foot with no gate, and an order from the command view should not start depending on it. A separate helper method would also work, but with a single remaining use it would only move the rule away from the command it governs.

Take a King on foot 15 m from a standing gate. Today he skips the null branch and is stopped by the second distance test; with the single test he is stopped before the branch, equally silently. With no gate and the same 15 m to the gateway, he is refused before ServerRebuildGate in both forms. At exactly 12 m the comparison is strictly greater than, so he is let through either way. For CmdUnlock, a value of 7 returns at the guard before and after, while 200 runs through the same medkit steps.

A test should pin the gate rule in both states: on foot just inside and just outside 12 m, with and without a gate, plus a distant King in the command view, who must still be able to toggle or rebuild. For the unlock, it is enough to check that a repeated 200 charges nothing and that any other value does nothing. The comments about being near the gateway and the 15 m example move to the shared test, since that is where they now hold true.

@@ -65,18 +65,13 @@
             // announcement.
             if (a != 200) return;
             var gm = MatchState.Instance; var era = gm.EraOf(_avatar.Team);
-            if (a == 200)
-            {
-                // An unlock that is already done returns silently, so a repeat never charges
-                // twice.
-                if (gm.MedkitUnlocked(_avatar.Team)) return;
-                // Eras are compared by their underlying int values, so a later era must have a
-                // larger value.
-                if ((int)era < (int)MedkitRules.RequiredEra) { TargetToast(Owner, "Needs the {0}", GameHud.EraName(MedkitRules.RequiredEra)); return; }
-                if (!gm.ServerTryUnlockMedkit(_avatar.Team)) { ToastMissing(MedkitRules.UnlockCost); return; }
-                gm.ServerAnnounceUnlock(_avatar.Team, (WeaponKind)200);
-                return;
-            }
+            // An unlock that is already done returns silently, so a repeat never charges twice.
+            if (gm.MedkitUnlocked(_avatar.Team)) return;
+            // Eras are compared by their underlying int values, so a later era must have a
+            // larger value.
+            if ((int)era < (int)MedkitRules.RequiredEra) { TargetToast(Owner, "Needs the {0}", GameHud.EraName(MedkitRules.RequiredEra)); return; }
+            if (!gm.ServerTryUnlockMedkit(_avatar.Team)) { ToastMissing(MedkitRules.UnlockCost); return; }
+            gm.ServerAnnounceUnlock(_avatar.Team, (WeaponKind)200);
         }
 
         [ServerRpc]
@@ -125,10 +120,16 @@
             // This is the one command allowed while descended, but only within 12 m of the gate.
             if (!_avatar.Unit.Alive) return;
             var gate = Gate.ForTeam(_avatar.Team);
+            if (_descended.Value)
+            {
+                // On foot he must be near the gate, or near the empty gateway when none stands.
+                // Example: a King on foot 15 m away is ignored silently.
+                Vector3 gateway = gate != null ? gate.transform.position : GameMap.Instance.Gate(_avatar.Team).position;
+                if (Vector3.Distance(transform.position, gateway) > 12f) return;
+            }
             if (gate == null)
             {
-                // No gate standing: the King pays to rebuild it; on foot he must be near the gateway.
-                if (_descended.Value && Vector3.Distance(transform.position, GameMap.Instance.Gate(_avatar.Team).position) > 12f) return;
+                // No gate standing: the King pays to rebuild it.
                 // Results not listed here produce no toast.
                 switch (GameServer.Instance.ServerRebuildGate(_avatar.Team))
                 {
@@ -138,8 +139,6 @@
                 }
                 return;
             }
-            // Example: a King on foot 15 m from the gate is ignored silently.
-            if (_descended.Value && Vector3.Distance(transform.position, gate.transform.position) > 12f) return;
             gate.ServerSetClosed(!gate.Closed);
         }
 
